Switching sound effects off only saves the setting. Effects that are already playing keep going. A looping effect goes on repeating forever, because nothing in its replay checks the setting. A looping effect requested while effects are off is dropped for good, so it never comes back when the player turns effects on again.

Turning effects off should silence every effect channel at once, including loops. Looping effects that were running, or were requested during the silence, should start again when effects are switched back on. An explicit stop of those sounds while they wait should cancel them.

Today the `IsPlayingSFX` setter does nothing but call `NJUtil.PlayerPrefs_Set` with the new value. The flag is only read inside `PlaySound`, so it affects nothing that has already started. A one-shot effect plays to its end. A looping effect is worse off. `PlaySound` starts `LoopSound` for it, and each pass plays the clip, waits `clip.length` in real time, stops, and starts a fresh copy of itself. No pass ever looks at `IsPlayingSFX`, so a loop started before the player turned effects off keeps sounding until something calls `StopSound` or `StopSound_SFX` for it. The music side already handles this: the `IsPlayingBGM` setter calls `StopSound_BGM` when music is turned off and replays `currentBGMName` when it is turned on. I want effects to follow the same pattern.

The fix has three parts. Turning effects off stops every effect channel through the existing `StopSound_SFX`. `LoopSound` checks the flag on each pass and ends itself when effects are off, instead of scheduling the next copy. One-shot effects are not worth bringing back after the silence. Looping effects usually represent ongoing state, so losing one would leave the game quiet where it should not be. For those I keep a small list of `filename1` names waiting to resume.

The list gets names from three places. `SuspendLoopSounds` adds every channel that has an `mCoroutine` when effects are switched off. `PlaySound` adds a `roop == 1` effect that arrives while effects are off; today that case assigns the clip and plays nothing. `LoopSound` adds its own sound when it finds effects off at the end of a wait. That last case covers the flag changing without the setter. The `IsPlayingSFX` getter falls back to `IsPlayingBGM` when no effect setting is stored, and the lobby option probably changes only the music flag. `ResumeLoopSounds` runs in the setter after the flag is saved, because `PlaySound` reads the stored value. It copies the list, clears it, and passes each name through `SetSound`, which takes the first ready channel as it always has. Names are deduplicated, so repeated requests made during the silence come back as one loop.

Cancellation matters as much as resumption. If gameplay sends `StopSound` for a loop while effects are off, that loop must not come back later, so `StopSound` removes the name from the list. `StopSound_SFX`, and `StopSound_ALL` through it, clears the whole list. That creates one ordering problem: `SuspendLoopSounds` itself calls `StopSound_SFX`. I handle it by copying the waiting names and the running loops into a local list first, stopping the channels, and then refilling the list. Turning effects off twice in a row therefore keeps what was already waiting.

I considered using the `OnChangeSFX` event, which is registered but empty. I don't know what payload its senders write, though, so hanging the behaviour on the setter is safer and matches how music works. I also considered leaving `LoopSound` alone and relying on the setter. That would miss the fallback path.

Here is an example. A looping row named `SFX_loop` runs on channel 1 and the player sets `IsPlayingSFX = false`. Today the flag is saved and the loop repeats indefinitely. With the new code the name is recorded, channel 1 is stopped with its clip and coroutine cleared, and setting the flag true calls `SetSound("SFX_loop")`, so it plays again. A second example: `SetSound` on the same looping row while effects are off. Today it is silently lost. With the new code it waits in the list and starts on the switch back on. A plain one-shot such as `SFX_32` sent while effects are off behaves as before in both versions and plays nothing.

A few edges remain. Resumption happens only through the effects setter, so a loop cut short by the music-based default waits until effects are explicitly set on or the game requests it again. Two channels running the same loop come back as one. Callers who only touch `IsPlayingBGM` see no change. Tests should pin down the following: turning effects off leaves every effect channel silent and `IsReady`; turning them on restarts exactly the recorded loops; `StopSound` and `StopSound_SFX` during the silence prevent any restart; and a second "off" does not erase the waiting list.

Two doc comments need updating. The one on `LoopSound` claims every pass starts a new copy, and the one on `StopSound` should mention that it also cancels a waiting loop.

@@ -172,7 +172,18 @@
 	{
 		set 
 		{
+			// Switching effects off silences every effect channel at once. Looping effects are
+			// remembered and start again when effects are switched back on, after the flag is
+			// saved because PlaySound reads it.
+			if (!value) 
+			{
+				SuspendLoopSounds ();
+			}
 			NJUtil.PlayerPrefs_Set (PlayerPrefsKey.SFX_Status, value);
+			if (value) 
+			{
+				ResumeLoopSounds ();
+			}
 		}
 		get
 		{
@@ -417,7 +428,16 @@
         }
         else
         {
-			if (IsPlayingSFX) 
+			if (!IsPlayingSFX) 
+			{
+				// A looping effect asked for while effects are off is remembered instead of
+				// dropped, so it starts once effects are switched back on.
+				if(mInfo.mBasicSoundInfo.mSoundData.roop == 1)
+				{
+					RememberLoopSound (mInfo.mBasicSoundInfo.mSoundData.filename1);
+				}
+			}
+			else
 			{
 				if(mInfo.mBasicSoundInfo.mSoundData.roop == 1)
 				{
@@ -434,8 +454,9 @@
 
     /// <summary>
     /// Waits in real time, so a changed Time.timeScale does not stretch it; a 2.5-second clip
-    /// restarts every 2.5 seconds. Each pass starts a new copy of itself and stores it in
-    /// mCoroutine, so StopCoroutine there stops the repeat that is currently running.
+    /// restarts every 2.5 seconds. While effects are on, each pass starts a new copy of itself and
+    /// stores it in mCoroutine, so StopCoroutine there stops the repeat that is currently running.
+    /// When effects are off at the end of a pass, the loop frees its channel and waits to resume.
     /// </summary>
     private IEnumerator LoopSound(int sourceListIndex)
     {
@@ -446,15 +467,27 @@
         yield return new WaitForSecondsRealtime(delay);
         _info.mAudioSource.Stop();
 
+        if (!IsPlayingSFX)
+        {
+            RememberLoopSound(_info.mBasicSoundInfo.mSoundData.filename1);
+            _info.mAudioSource.clip = null;
+            _info.mAudioSource.loop = false;
+            _info.mCoroutine = null;
+            yield break;
+        }
+
         instanceAudioSource[sourceListIndex].mCoroutine = StartCoroutine(LoopSound(sourceListIndex));
     }
 
     /// <summary>
     /// Stops only the first busy channel whose row has this filename1; other channels playing the
-    /// same sound keep going, and channels already counted as ready are skipped.
+    /// same sound keep going, and channels already counted as ready are skipped. A looping effect
+    /// of this name waiting for effects to be switched back on is forgotten.
     /// </summary>
     private void StopSound(string sound_name)
     {
+        suspendedLoopSounds.Remove(sound_name);
+
         for (int i = 0; i < instanceAudioSource.Count; i++)
         {
             //mBasicSoundInfo가 null인것은 사용한적이 없댜는 것
@@ -525,6 +558,53 @@
                 instanceAudioSource[i].mCoroutine = null;
             }
         }
+        // An explicit stop also forgets looping effects waiting for effects to be switched on.
+        suspendedLoopSounds.Clear();
+    }
+
+    /// <summary>
+    /// filename1 of looping effects cut short or held back while effects were off.
+    /// </summary>
+    List<string> suspendedLoopSounds = new List<string>();
+
+    private void RememberLoopSound(string sound_name)
+    {
+        if (!string.IsNullOrEmpty(sound_name) && !suspendedLoopSounds.Contains(sound_name))
+        {
+            suspendedLoopSounds.Add(sound_name);
+        }
+    }
+
+    private void SuspendLoopSounds()
+    {
+        // StopSound_SFX forgets the waiting list, so it is copied first and refilled afterwards.
+        List<string> waiting = new List<string>(suspendedLoopSounds);
+        for (int i = 1; i < instanceAudioSource.Count; i++)
+        {
+            if (instanceAudioSource[i].mBasicSoundInfo != null && instanceAudioSource[i].mCoroutine != null)
+            {
+                waiting.Add(instanceAudioSource[i].mBasicSoundInfo.mSoundData.filename1);
+            }
+        }
+        this.StopSound_SFX();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            RememberLoopSound(waiting[i]);
+        }
+    }
+
+    private void ResumeLoopSounds()
+    {
+        if (!IsPlayingSFX || suspendedLoopSounds.Count == 0)
+        {
+            return;
+        }
+        List<string> waiting = new List<string>(suspendedLoopSounds);
+        suspendedLoopSounds.Clear();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            SetSound(waiting[i]);
+        }
     }
 
     private void StopSound_ALL()
